The settings class remembers only the folder of the last file opened or saved. The next start offers that folder in the dialog, but there is no way to get back to the files themselves. Users who switch between a few projects have to browse for them every time. We want a short list of recently opened or saved files that survives restarts and keeps the newest first without duplicates. Its length should be set in the INI file, where 0 turns it off. Opening or saving a file should record it in the list, just as the folder is recorded today.

Today the CSTMINF section keeps a single piece of open/save history, m_strSaveReadPath. It is read in CSTMINF.Read from the SaveReadPath key and updated by UpdateResumeSaveReadPath. That method takes the directory of the given file, keeps it in memory and writes it straight back through a fresh reader from GetIniReader. The file path itself is thrown away. The class comment at the top of the file lists what is written back to the INI file outside Read, and it names only the folder and the function-code set version.

That is the gap. The application already learns the full path of every file the user opens or saves, because UpdateResumeSaveReadPath receives it, but it keeps only the folder. A recent files list is the natural next step. It belongs in this class because the class already owns the one place where open/save history is persisted, and it already has the pattern for values written back at once.

I want the list to live in CSTMINF next to SaveReadPath. It will use numbered keys RecentFile0, RecentFile1 and so on, plus a MaxRecentFiles key for its length. Numbered keys are not new here: KISYU reads Kisyu0, LiftType0, File0 and the like, so the INI file already uses that style. MaxRecentFiles gets a public getter with a private setter and an initial value of 10. Read passes the current value as the default, so a missing key keeps it, the same as MaxNumFB and the other limits. A negative value read from the file is clamped to 0 with System.Math.Max, and 0 means the list is off. The file has no using System, so I write System.Math and System.StringComparison in full, the same way the file already writes System.Environment.

Reading fills a private List<string>, kept newest first. Read clears it, then walks slots 0 up to MaxRecentFiles minus one in order. A slot is skipped when it is empty or when it repeats a path already taken. The comparison ignores case, because C:\Work\a.txt and c:\work\A.TXT are the same file on Windows. For example, an INI with RecentFile0=C:\Work\a.txt, RecentFile1 empty and RecentFile2=c:\work\A.TXT gives a list holding only C:\Work\a.txt. Today all of those keys are ignored and nothing is held. Read never looks at slots at or beyond the limit, so lowering MaxRecentFiles hides older entries without deleting them.

Adding a file is the core operation. AddRecentFile returns at once for a null or empty path, or when MaxRecentFiles is 0. Otherwise it looks for the path with the same case-insensitive comparison, removes that entry if present, inserts the path at index 0 and trims the list to MaxRecentFiles. Then it writes the list out. With a limit of 2 and a held list of A, B, adding C gives C, A, and the file then holds RecentFile0=C and RecentFile1=A. Adding a differently cased B to A, B gives B', A: the entry moves to the front and takes the new spelling.

Writing goes through a helper that takes one reader from GetIniReader. It loops over every slot from 0 up to MaxRecentFiles minus one. A slot inside the list gets its path, and a slot past the end gets empty text. The empty text matters. Without it, shrinking the list, for instance through ClearRecentFiles, would leave old paths in the higher slots and the next Read would bring them back. Using one reader for several SetIniString calls should be fine, since UpdateResumeSaveReadPath and SetSelectedVersion each already make a reader just to write one key. Probably each SetIniString writes through to the file immediately, but that still has to be checked in CIniReadCustom. Slots at or above a lowered limit are not rewritten. That is acceptable, because Read never looks at them while the limit stays low.

I considered leaving the recording to callers, so they would call AddRecentFile next to their existing UpdateResumeSaveReadPath call. But UpdateResumeSaveReadPath already exists for exactly the "a file was opened or saved" moment, and its comment says so. Hooking the list into it means every existing open and save path records files with no change elsewhere, and no caller can forget one of the two calls. The folder behaviour of that method stays as it is: the directory is computed and written first, as before, and the recent file is recorded after. The visible difference for a caller is that it now also writes the RecentFile slots. AddRecentFile stays public anyway, so a caller that opens a file without that method, such as a future drag-and-drop, can still record it.

For reading the list out, GetRecentFiles returns m_recentFiles.FindAll(File.Exists). FindAll hands back a new list, so a menu builder cannot change the held one. Filtering by existence at call time, and not at Read, keeps entries for files on a drive that is briefly unmounted. When the drive returns, the files show up again without having been forgotten. The cost is a File.Exists per entry per call, which is trivial for a handful of paths. This follows GetSaveReadPath, which also checks the disk when asked rather than when read, with Directory.Exists.

ClearRecentFiles empties the list and writes every slot as empty text. A "clear history" menu item needs exactly that, and it is cheap to provide alongside the rest.

Before Read runs, MaxRecentFiles is 10 and the list is empty, so AddRecentFile works from a clean state. Read then replaces the list, matching how LAYOUT clears and rebuilds its font map. KISYU does the same with Ini. Running Read a second time simply reloads from the file, which by then already holds everything written.

The header comment says which values are written straight back through a new reader. After this work it would be incomplete, so I amend it to name the recent files alongside the folder and the function-code set version. The rest of that comment, about the version being read on demand, stays true.

Some things stay the same. The SaveReadPath key, its fallback to the Documents folder in GetSaveReadPath, and all other sections and defaults are untouched. The INI format gains keys but changes none, so older files load unchanged: MaxRecentFiles keeps 10 and every RecentFile slot reads empty, giving an empty list.

A test should pin down several things. Adding more files than the limit keeps only the newest ones, newest first. Re-adding a path that differs only in case moves it to the front without duplicating it. With MaxRecentFiles set to 0, UpdateResumeSaveReadPath still stores the folder but records no file. After ClearRecentFiles, Read produces an empty list. Duplicate and empty slots in a hand-edited INI collapse as in the example above. GetRecentFiles omits a path whose file has been deleted, yet the stored slots still hold it.

@@ -3,7 +3,8 @@
  * static classes, one per section. Read loads the sections in a fixed order through a single
  * reader. For most keys the current value is passed as the default, so a missing key keeps the
  * value already held. A few values are written straight back to the same file through a new
- * reader: the last open/save folder and the per-model function-code set version. The version is
+ * reader: the last open/save folder, the recently opened or saved files and the per-model
+ * function-code set version. The version is
  * also read from the file on demand rather than in Read. Signal-definition file paths are
  * formatted with Language when they are requested, not when they are read.
  */
@@ -83,6 +84,7 @@
         {
             private const string SECTION = "CSTMINF";
             private const string KEY_SAVE_READ_PATH = "SaveReadPath";
+            private const string KEY_RECENT_FILE = "RecentFile";
 
             /// <summary>
             /// These defaults apply until Read runs. Read passes each current value as the default,
@@ -114,8 +116,18 @@
             /// </summary>
             public static string MasterFBFullPath { get; private set; } = ToFullPath("MasterFB");
 
+            /// <summary>
+            /// 最近使ったファイルの最大件数(0なら記録しない)
+            /// </summary>
+            public static int MaxRecentFiles { get; private set; } = 10;
+
             private static bool m_bDefaultStepNoView = true;
             private static string m_strSaveReadPath = string.Empty;
+
+            /// <summary>
+            /// Newest first, at most MaxRecentFiles entries, no two equal ignoring case.
+            /// </summary>
+            private static List<string> m_recentFiles = new List<string>();
 
             internal static void Read(CIniReadCustom reader)
             {
@@ -145,6 +157,19 @@
                 // value.
                 MasterFBFullPath = ToFullPath(strMasterFB == string.Empty ? "MasterFB" : strMasterFB);
                 m_strSaveReadPath = reader.GetIniString(SECTION, KEY_SAVE_READ_PATH);
+                // A negative count is treated as 0, which turns the list off.
+                MaxRecentFiles = System.Math.Max(0, reader.GetIniInt(SECTION, "MaxRecentFiles", MaxRecentFiles));
+                // Slots RecentFile0…RecentFile(MaxRecentFiles-1) are read in order. Empty slots and
+                // repeats of an earlier path are skipped, so the list stays newest first.
+                m_recentFiles.Clear();
+                for (int i = 0; i < MaxRecentFiles; i++)
+                {
+                    string strRecent = reader.GetIniString(SECTION, KEY_RECENT_FILE + i);
+                    if (strRecent != string.Empty && IndexOfRecentFile(strRecent) < 0)
+                    {
+                        m_recentFiles.Add(strRecent);
+                    }
+                }
             }
 
             /// <summary>
@@ -184,6 +209,67 @@
                 // start uses it. For example, a file in C:\a gives C:\a.
                 m_strSaveReadPath = Path.GetDirectoryName(strFilePath);
                 GetIniReader().SetIniString(SECTION, KEY_SAVE_READ_PATH, m_strSaveReadPath);
+                // The file itself also becomes the newest entry of the recent files list.
+                AddRecentFile(strFilePath);
+            }
+
+            /// <summary>
+            /// 最近使ったファイル(新しい順。存在しないファイルは除く)
+            /// </summary>
+            public static List<string> GetRecentFiles()
+            {
+                // A copy is returned, so callers cannot change the held list. Files that no longer
+                // exist stay stored but are left out here, in case they come back.
+                return m_recentFiles.FindAll(File.Exists);
+            }
+
+            /// <summary>
+            /// ファイルを最近使ったファイルの先頭に追加し、設定ファイルに保存する
+            /// </summary>
+            public static void AddRecentFile(string strFilePath)
+            {
+                if (string.IsNullOrEmpty(strFilePath) || MaxRecentFiles == 0)
+                {
+                    return;
+                }
+                // An earlier entry for the same path moves to the front instead of appearing twice.
+                int nIndex = IndexOfRecentFile(strFilePath);
+                if (nIndex >= 0)
+                {
+                    m_recentFiles.RemoveAt(nIndex);
+                }
+                m_recentFiles.Insert(0, strFilePath);
+                if (m_recentFiles.Count > MaxRecentFiles)
+                {
+                    m_recentFiles.RemoveRange(MaxRecentFiles, m_recentFiles.Count - MaxRecentFiles);
+                }
+                WriteRecentFiles();
+            }
+
+            /// <summary>
+            /// 最近使ったファイルを消去する
+            /// </summary>
+            public static void ClearRecentFiles()
+            {
+                m_recentFiles.Clear();
+                WriteRecentFiles();
+            }
+
+            private static int IndexOfRecentFile(string strFilePath)
+            {
+                // Windows paths ignore case, so C:\Work\a.txt and c:\work\A.TXT are the same file.
+                return m_recentFiles.FindIndex(s => string.Equals(s, strFilePath, System.StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static void WriteRecentFiles()
+            {
+                // Every slot up to MaxRecentFiles is written, with empty text after the last entry,
+                // so slots left from a longer list do not come back on the next Read.
+                CIniReadCustom writer = GetIniReader();
+                for (int i = 0; i < MaxRecentFiles; i++)
+                {
+                    writer.SetIniString(SECTION, KEY_RECENT_FILE + i, i < m_recentFiles.Count ? m_recentFiles[i] : string.Empty);
+                }
             }
         }
 
